The sketch fillet tool forgets its Chamfer and NoTrim choices. Every time the tool is started, both options are back at their defaults, so a user who is chamfering several corners in separate runs has to switch the option on again each time. The tool should start with the choices last made in the session, without forcing NoTrim on outside Sketch mode. The first start should behave as it does now.

The Chamfer and NoTrim flags live on the `Fillet2DHandler`, and the constructor of `Fillet2DTool` creates a new handler each time. The two execute methods flip a flag on the current handler and record the result nowhere else. The ribbon command builds a new `Fillet2DTool` whenever it runs, so a choice ends with the tool instance it was made in. Nothing in the constructor passes an earlier choice to the new handler.

I keep the last choice of each option in a static field of the tool and apply it right after `SetHandler`. The fields are `bool?` instead of `bool`, because null then means that the user has not touched the option in this session. In that case I leave the handler's own default alone, so the first start is unchanged and the tool does not have to repeat what those defaults are. Saving the choices in the user settings would also work, but it would add stored data for something that only matters within a session. Reusing one handler is worse, because the handler is built for a particular window and probably holds state from the picks in progress.

I record the value in the execute methods, after the toggle, by reading the flag back from the handler. What is remembered is therefore what the handler really accepted. The constructor only reads the fields. This matters because the ribbon command constructs a tool even when its `ToggleSame` argument probably leads to the active tool being switched off, and that construction must not disturb the remembered choices. If the options panel sets a flag on the handler without going through these commands, that choice is not remembered. This still has to be checked.

NoTrim needs one restriction. Its command is probably enabled only in Sketch mode, so restoring a true value in another mode would leave the user with an option that cannot be switched off there. I therefore restore NoTrim only when `Window.SectionMode` is `SectionMode.Sketch`, and the remembered value stays in place for the next start in that mode. Chamfer has no such restriction. Because the fields are static, the choices are shared between windows, which suits a preference of the user. I also have to check that the two setters tolerate being called this early, before the tool is active.

Suppose both flags default to false and the user switches Chamfer on, then starts the tool again. Today the second handler has Chamfer false; with the new lines `lastChamfer` is true and the second handler starts with Chamfer true. If NoTrim was switched on in Sketch mode and the next start is in `SectionMode.Section`, NoTrim stays false there, and a later start in Sketch mode sets it to true. A test should pin down both sequences, the untouched first start, and switching an option off again. It has to clear the static fields between cases.

@@ -24,12 +24,32 @@
         /// </summary>
         private bool reverseNoTrimOption = false;
 
+        /// <summary>
+        /// The choices last made through the commands in this session, shared by all windows.
+        /// Null means the option has not been toggled yet, so the handler's default applies.
+        /// </summary>
+        private static bool? lastChamfer;
+        private static bool? lastNoTrim;
+
         public Fillet2DTool(IInteractionWindow interactionWindow)
             : base(interactionWindow)
         {
-            SetHandler(new Fillet2DHandler(interactionWindow));
+            var filletHandler = new Fillet2DHandler(interactionWindow);
+            SetHandler(filletHandler);
+            RestoreLastOptions(filletHandler);
             // From construction on, this tool's IsValid filters the window's selection.
             interactionWindow.PushSelectionPostFilter(this, true);
+        }
+
+        private void RestoreLastOptions(Fillet2DHandler h)
+        {
+            if (lastChamfer.HasValue)
+                h.Chamfer = lastChamfer.Value;
+
+            // NoTrim can be toggled only in Sketch mode. Restoring it in another mode would leave
+            // the user with an option that cannot be switched off.
+            if (lastNoTrim.HasValue && Window.SectionMode == SectionMode.Sketch)
+                h.NoTrim = lastNoTrim.Value;
         }
 
         protected override void InitializeCommands(bool enable)
@@ -52,7 +72,10 @@
             // A toggle does nothing if the current handler is not a Fillet2DHandler.
             var h = handler as Fillet2DHandler;
             if (h != null)
+            {
                 h.NoTrim = !h.NoTrim;
+                lastNoTrim = h.NoTrim;
+            }
         }
 
         void Fillet2DNoTrim_Update(object sender, System.EventArgs e)
@@ -79,7 +102,10 @@
         {
             var h = handler as Fillet2DHandler;
             if (h != null)
+            {
                 h.Chamfer = !h.Chamfer;
+                lastChamfer = h.Chamfer;
+            }
         }
 
         public override SectionMode SupportedModes
